The scheduled-task executor test passes even when a task exports the wrong thing. The snapshot provider accepts any report kind and keeps no trace of which were asked for, so a two-kind pack that exported only one of its kinds would go unnoticed. The files are only counted at the end, so nothing ties a file to the task that should have written it. We want the test to establish, for each of the three runs, which report kinds were built and which files appeared, including that the unknown target builds nothing and leaves nothing behind. All existing checks must stay.

The test runs three targets through one executor: the kind name Security, the id of a saved pack, and no-such-pack. It checks the returned tuple of each run, then looks at the Reports folder once, after all three have finished. That final look asks for two files, one ending in .html and one ending in .csv. These checks are right as far as they go, but they describe the folder as a whole and say nothing about what any single run did.

The first gap is in FixedSnapshot. It builds a report for whatever kind it is given and does not remember the request. The saved pack holds ReportKind.Security and ReportKind.Privacy in CSV. Suppose the pack run built only Security. The answer could still be (true, null) and there would still be one .csv file, so every present assertion holds. Once the kinds are recorded, that run yields an array with only "Security" where the test expects "Privacy" and "Security", and it fails at the line about the pack.

The second gap is attribution. Suppose the report run writes the .csv and the pack run writes the .html. The folder then holds two files with the two expected endings, and the present checks pass. A stray file from the failed run could also make up for one that the pack run never wrote. If I compare the folder before and after each run, the swapped case gives a report run whose only new file ends in .csv, and the .html expectation fails. In the stray-file case the pack run shows no new file at all, so the single-file check fails there.

I keep one test and one executor instead of splitting the runs into three tests. Sharing the executor is part of what the test exercises, because the runs follow each other against the same folder, and a split would need the whole handler and store setup repeated or moved. A local function that wraps a run gets the same precision in place. It lists the files, clears the recorded kinds, calls the executor with the same Task shape as today, and returns the executor's own answer together with the kinds and the new files. The three call sites stay short, and the existing tuple comparisons carry over against the Result part with the same expected values.

The folder listing needs some care. Before the first run the Reports folder may not exist, since the test only composes its path and hands it to the executor, and Directory.GetFiles throws on a missing directory. The listing therefore answers an empty array when the folder is absent. Clearing the record at the start of each run also means that anything the provider is asked for while the pack is being saved cannot be credited to the first task.

I compare the kinds as distinct, sorted names. How often or in what order a handler asks the provider is its own business, and a test that fixed this would break on harmless rework. Sorting the names puts "Privacy" before "Security" whatever the numeric order of the enum is. What matters is that the pack run covers both of its kinds and that the Security task asks for that kind alone.

For the unknown target I expect no kinds and no new files. This rests on the lookup failing before any report is built, which is probably how the pack handler behaves, because there is no pack to take kinds from. It is a useful thing to pin down: a failed task that still gathers snapshots would be doing work for nothing, and the present test could not tell.

Everything already asserted remains, including the total of two files and the two extension checks, which still guard the folder as a whole. FixedSnapshot returns the same report content as before and only gains a list of the kinds it was asked for. The opening comment has to describe the per-run checks too, since it currently speaks only of the results and the files left in the folder. No production code needs to change for any of this.

@@ -3,8 +3,9 @@
  * schedule, history and pack files live in a scratch folder. A snapshot provider that returns the
  * same one-section report for any kind feeds both handlers. The test first saves a two-kind CSV
  * pack, then runs three tasks through one executor: one targeting a report kind, one targeting the
- * saved pack's id, and one targeting an unknown id. It then checks each result and the files left
- * in the Reports folder.
+ * saved pack's id, and one targeting an unknown id. For each run it checks the result, the report
+ * kinds that were built and the files that run added, and then the files left in the Reports
+ * folder as a whole.
  */
 using LanteLin.Contracts;
 using LanteLin.Core.Reports;
@@ -33,24 +34,45 @@
         string outDir = Path.Combine(_dir.Path, "Reports");
         var executor = new ServiceScheduledTaskExecutor(reports, packs, outDir);
 
+        // The folder may not exist before the first export.
+        string[] Files() => Directory.Exists(outDir) ? Directory.GetFiles(outDir) : Array.Empty<string>();
+
+        // Returns the executor's answer with the kinds built and the files added by that run
+        // alone. How often and in what order a kind is asked for is left to the handlers.
+        async Task<((bool Success, string? Error) Result, string[] Kinds, string[] Added)> RunTarget(string target)
+        {
+            var before = Files();
+            provider.Built.Clear();
+            var result = await executor.RunAsync(Task(target), CancellationToken.None);
+            var kinds = provider.Built.Select(k => k.ToString()).Distinct().Order().ToArray();
+            return (result, kinds, Files().Except(before).ToArray());
+        }
+
         // All three runs reuse one task shape; only the target string differs, here the name of a
         // report kind.
-        var report = await executor.RunAsync(Task("Security"), CancellationToken.None);
-        var pack = await executor.RunAsync(Task(saved.Pack!.Id), CancellationToken.None);
-        var missing = await executor.RunAsync(Task("no-such-pack"), CancellationToken.None);
+        var report = await RunTarget("Security");
+        var pack = await RunTarget(saved.Pack!.Id);
+        var missing = await RunTarget("no-such-pack");
 
         // The executor answers a (Success, Error) tuple, so a successful run compares equal to
         // (true, null).
-        Assert.Equal((true, (string?)null), report);
-        Assert.Equal((true, (string?)null), pack);
-        Assert.False(missing.Success);
-        Assert.Contains("no-such-pack", missing.Error);
+        Assert.Equal((true, (string?)null), report.Result);
+        Assert.Equal((true, (string?)null), pack.Result);
+        Assert.False(missing.Result.Success);
+        Assert.Contains("no-such-pack", missing.Result.Error);
+        Assert.Equal(new[] { "Security" }, report.Kinds);
+        Assert.Equal(new[] { "Privacy", "Security" }, pack.Kinds);
+        Assert.Empty(missing.Kinds);
         var files = Directory.GetFiles(outDir).Select(Path.GetFileName).Order().ToArray();
         // Two files: the report task writes HTML and the two-kind pack writes one CSV, while the
         // failed run writes nothing.
         Assert.Equal(2, files.Length);
         Assert.Contains(files, f => f!.EndsWith(".html"));
         Assert.Contains(files, f => f!.EndsWith(".csv"));
+        // Each file must also come from the run that was meant to write it.
+        Assert.EndsWith(".html", Assert.Single(report.Added));
+        Assert.EndsWith(".csv", Assert.Single(pack.Added));
+        Assert.Empty(missing.Added);
     }
 
     /// <summary>
@@ -66,8 +88,14 @@
     /// </summary>
     private sealed class FixedSnapshot : IReportSnapshotProvider
     {
-        public Task<ReportDto> BuildAsync(ReportKind kind, DateTimeOffset nowUtc, CancellationToken cancellationToken) =>
-            System.Threading.Tasks.Task.FromResult(new ReportDto(nowUtc, kind.ToString(), kind + " report", "Pro", 80, "Good",
+        /// <summary>Every kind asked for since the list was last cleared.</summary>
+        public List<ReportKind> Built { get; } = new();
+
+        public Task<ReportDto> BuildAsync(ReportKind kind, DateTimeOffset nowUtc, CancellationToken cancellationToken)
+        {
+            Built.Add(kind);
+            return System.Threading.Tasks.Task.FromResult(new ReportDto(nowUtc, kind.ToString(), kind + " report", "Pro", 80, "Good",
                 new[] { new ReportSectionDto("Section", new[] { new ReportRowDto("Field", "Value") }) }));
+        }
     }
 }
